The decoder takes its sizes from the cipher but handles only a few of them correctly. Unpacking skips every ParamA except 6, 8 and 10 without any signal, so the coefficients keep whatever the target array held. Multiplication is written for 256-coefficient polynomials only, and any other length fails or gives wrong products.

Unpacking should work for every even ParamA from 2 to 16, and multiplication for any polynomial length that is a positive multiple of 16. Results for ParamA 6, 8 and 10 and for 256 coefficients must stay exactly as they are, and other ParamA values must still leave the target untouched.

The constructor already derives quarterLength from polyLength and productLength from quarterLength, which suggests that the class adapts to whatever the cipher reports. The comment above those two assignments says otherwise: the fixed offsets in MultiplyToomCook and MultiplyKaratsuba fit only a quarter of 64 coefficients. UnpackCoefficients has a similar limit, because it has one branch each for ParamA 6, 8 and 10 and returns for everything else. I treat both as one problem: the sizes are configurable at the top of the class and literal further down.

The unpacking limit is the quieter of the two. With ParamA 12, none of the three comparisons leads to any work, so the method returns and target keeps its previous contents. A caller that passes a fresh array gets all zeros, which looks like a valid polynomial. Nothing in the method distinguishes that from a successful decode.

The three branches are the same algorithm at different widths. Each reads ParamA/2 bytes, treats them as eight fields of ParamA/2 bits, sums shifted copies under a mask that selects bit 0 of each field, and takes the differences of neighbouring counts. Only the byte count, the mask and the shifts vary. For ParamA 6 the mask is 0x249249, with bits at multiples of 3 up to 21. For ParamA 10 it is 0x842108421, with bits at multiples of 5 up to 35. Both follow directly from the field width, so I can build the mask instead of listing it.

I could add a fourth branch for the next width someone needs, but that copies some thirty lines again and still leaves gaps. The ParamA 10 branch already does its arithmetic in long, so it is the natural one to generalise. I keep its loop and its final four assignments to target, and replace the literal 5, the mask and the fixed shifts with values derived from fieldBits. The 6 and 8 branches then have no reason to exist.

The range of accepted values comes from the long. Eight fields of fieldBits bits need fieldBits bytes, so a width of 8 bits, meaning ParamA 16, fills the long completely, and anything larger does not fit. An odd ParamA does not divide into two equal fields, and zero or a negative value has no field at all. Those values keep today's behaviour and leave target alone. I do not throw for them, because that would be a new failure for a caller that currently gets a quiet return.

At ParamA 16 the sign bit deserves a check. The value read can be negative, and the right shift then copies the sign bit downwards. The mask has its highest bit at position 56, though, and the largest shift is 7, so position 56 only ever receives real bits up to 63. The summed counts are at most 8 per field, so no carry crosses into the next field, and the top count cannot make the sum negative. At the other end, ParamA 2 gives one-bit fields whose count is at most 1, which still fits. In general a count of at most fieldBits always fits in fieldBits bits.

Take ParamA 6 with a first byte of 0x0B and zeros after it. The lowest field is 011 with a count of 2, and the next is 001 with a count of 1, so the first coefficient is 1 under both the present branch and the general loop. Now take ParamA 4 with the bytes 0x1B and 0x00. Today target is not written. With two-bit fields the mask becomes 0x5555, the summed value is 0x16, and the counts from the bottom are 2, 1, 1 and 0, followed by zeros. The four coefficients become 1, 1, 0 and 0.

In MultiplyKaratsuba the literals are all multiples of one number, or one less than such a multiple. The pieces have 16 coefficients, the halves 32, and the full operand 64. The offsets 48, 80 and 96 are sums of those, while 31 and 63 are the product lengths of a piece and a half. I add a pieceLength field set to quarterLength >> 2 and a local halfLength of twice that, and express every offset through them. For 256 coefficients this gives 16, 32 and 64, so each index expression evaluates to what it is today.

A shorter polynomial shows one failure. With polyLength 128 a quarter holds 32 coefficients, and the operands passed to MultiplyKaratsuba are presumably exactly that long. The first outer iteration reads left[i + 32] with i equal to 0, which is one past the end, so it throws. With pieceLength 8 the highest operand index becomes 7 + 16 + 8, which is 31, and everything stays in range.

A longer polynomial fails worse, because nothing throws. With polyLength 512 a quarter has 128 coefficients, but the loops read indices 0 to 63 only. Suppose left has a single 1 at index 70 and right has a single 1 at index 0. Today the 1 at index 70 is never read, and the product is all zeros. With pieceLength 32 and halfLength 64 it is read as a2 at i equal to 6 and reaches outer[6]. Its contribution to middleCross cancels in the correction step, and the last loop adds it to result[70], which is the right place.

The interpolation in MultiplyToomCook needs the same treatment. It adds the seven polynomials at 0, 64, 128 and so on up to 384, which are zero to six quarters of a 256-coefficient operand. Those become multiples of quarterLength, written in the same way as the operand reads earlier in that method. The interpolation arithmetic itself works per coefficient and does not depend on the length, so the constants 43691, 36409 and 61167 are not involved and I leave them alone.

The new requirement is that polyLength is a multiple of 16, since it is divided by four twice. If it were not, the shifts would round down and some coefficients would be ignored. I state this in the constructor comment instead of adding a check, because the cipher is the place that chooses the length. Several other comments also name 64, 32-style offsets or the supported ParamA values, and they need rewording so that they do not contradict the code.

I considered a plain schoolbook product for lengths other than 256. It would be easy to trust, but it leaves two multiplication paths to maintain and makes the less common sizes much slower for no reason, given that the existing structure already scales. One thing outside this work still has to be checked: the slices handed to UnpackCoefficients must be at least polyLength/4 times ParamA/2 bytes long for a new width. That size probably follows ParamA in the cipher already.

Tests should pin the old results first: fixed bytes for ParamA 6, 8 and 10, and a product of two 256-coefficient polynomials compared with the values produced today. After that, ParamA 2, 4, 12 and 16 should be compared with a naive bit count, including all-0xFF bytes at 16 to exercise the sign bit, and an odd ParamA should leave a prefilled array unchanged. For the multipliers, lengths 16, 128 and 512 should be compared with a schoolbook product. That comparison should use only the low 13 bits, because the halving and the other right shifts in the interpolation can lose up to three high bits. MultiplyKaratsuba and UnpackCoefficients are private, so these tests have to go through the class's public methods.

@@ -12,6 +12,8 @@
 {
 	private readonly int quarterLength;
 
+	private readonly int pieceLength;
+
 	private readonly int productLength;
 
 	private readonly int polyLength;
@@ -28,9 +30,10 @@
 		rank = cipher.GetDegree();
 		polyLength = cipher.GetTableSize();
 		// The multipliers split each polynomial into four quarters, and a quarter-by-quarter
-		// product has 2q−1 coefficients, e.g. 256 → q = 64 → 127. The fixed offsets in
-		// MultiplyToomCook and MultiplyKaratsuba fit only q = 64.
+		// product has 2q−1 coefficients, e.g. 256 → q = 64 → 127. MultiplyKaratsuba splits each
+		// quarter into four pieces again, e.g. 64 → 16, so polyLength must be a multiple of 16.
 		quarterLength = polyLength >> 2;
+		pieceLength = quarterLength >> 2;
 		productLength = 2 * quarterLength - 1;
 		reader = cipher.GetCodec();
 	}
@@ -95,101 +98,46 @@
 
 	/// <summary>
 	/// Each coefficient is the bit count of one field minus the bit count of the next, over fields
-	/// of ParamA/2 bits, so four coefficients take ParamA/2 bytes. ParamA values other than 6, 8 or
-	/// 10 leave target untouched.
+	/// of ParamA/2 bits, so four coefficients take ParamA/2 bytes. ParamA may be any even value
+	/// from 2 to 16; other values leave target untouched.
 	/// </summary>
 	private void UnpackCoefficients(short[] target, byte[] data, int offset)
 	{
-		int i = 0;
-		if (cipher.GetParamA() == 6)
-		{
-			int[] positive = new int[4];
-			int[] negative = new int[4];
-			int j;
-			for (i = 0; i < polyLength / 4; i++)
-			{
-				// 24 bits hold four coefficients as eight 3-bit fields, positive then negative.
-				// The mask 0x249249 picks bit 0 of each field, and summing three shifts leaves
-				// each field's popcount in place. For example, lowest six bits 001011 give 2 − 1 =
-				// 1.
-				int bits = (int)ReadLittleEndian(data, offset + 3 * i, 3);
-				int sum = 0;
-				for (j = 0; j < 3; j++)
-				{
-					sum += (bits >> j) & 0x249249;
-				}
-				positive[0] = sum & 7;
-				negative[0] = (sum >> 3) & 7;
-				positive[1] = (sum >> 6) & 7;
-				negative[1] = (sum >> 9) & 7;
-				positive[2] = (sum >> 12) & 7;
-				negative[2] = (sum >> 15) & 7;
-				positive[3] = (sum >> 18) & 7;
-				// Counts are at most 3 and the read is only 24 bits wide, so the top field needs
-				// no mask.
-				negative[3] = sum >> 21;
-				target[4 * i] = (short)(positive[0] - negative[0]);
-				target[4 * i + 1] = (short)(positive[1] - negative[1]);
-				target[4 * i + 2] = (short)(positive[2] - negative[2]);
-				target[4 * i + 3] = (short)(positive[3] - negative[3]);
-			}
+		int paramA = cipher.GetParamA();
+		if (paramA < 2 || paramA > 16 || paramA % 2 != 0)
+		{
 			return;
 		}
-		if (cipher.GetParamA() == 8)
-		{
-			int[] positive = new int[4];
-			int[] negative = new int[4];
-			int j;
-			for (i = 0; i < polyLength / 4; i++)
-			{
-				// Same scheme with 4-bit fields over 32 bits. Each count is at most 4, so the top
-				// field never reaches the sign bit.
-				int bits = (int)ReadLittleEndian(data, offset + 4 * i, 4);
-				int sum = 0;
-				for (j = 0; j < 4; j++)
-				{
-					sum += (bits >> j) & 0x11111111;
-				}
-				positive[0] = sum & 0xF;
-				negative[0] = (sum >> 4) & 0xF;
-				positive[1] = (sum >> 8) & 0xF;
-				negative[1] = (sum >> 12) & 0xF;
-				positive[2] = (sum >> 16) & 0xF;
-				negative[2] = (sum >> 20) & 0xF;
-				positive[3] = (sum >> 24) & 0xF;
-				negative[3] = sum >> 28;
-				target[4 * i] = (short)(positive[0] - negative[0]);
-				target[4 * i + 1] = (short)(positive[1] - negative[1]);
-				target[4 * i + 2] = (short)(positive[2] - negative[2]);
-				target[4 * i + 3] = (short)(positive[3] - negative[3]);
-			}
-			return;
-		}
-		if (cipher.GetParamA() != 10)
-		{
-			return;
-		}
-		// ParamA 10 needs 40 bits, so the five-byte read and the 5-bit field sums use long.
+		int fieldBits = paramA / 2;
+		long fieldMask = (1L << fieldBits) - 1;
+		// Four coefficients are eight fields, positive then negative. lowBits picks bit 0 of each
+		// field, e.g. 0x249249 for 3-bit fields.
+		long lowBits = 0L;
+		int i;
+		for (i = 0; i < 8; i++)
+		{
+			lowBits |= 1L << i * fieldBits;
+		}
+		// Eight fields take at most 64 bits, so the read and the field sums use long.
 		long[] positiveWide = new long[4];
 		long[] negativeWide = new long[4];
 		long wideSum;
 		int k;
 		for (i = 0; i < polyLength / 4; i++)
 		{
-			long bits = ReadLittleEndian(data, offset + 5 * i, 5);
+			// Summing the shifts leaves each field's popcount in place. For example, with 3-bit
+			// fields the lowest six bits 001011 give 2 − 1 = 1.
+			long bits = ReadLittleEndian(data, offset + fieldBits * i, fieldBits);
 			wideSum = 0L;
-			for (k = 0; k < 5; k++)
-			{
-				wideSum += (bits >> k) & 0x842108421L;
-			}
-			positiveWide[0] = wideSum & 0x1F;
-			negativeWide[0] = (wideSum >> 5) & 0x1F;
-			positiveWide[1] = (wideSum >> 10) & 0x1F;
-			negativeWide[1] = (wideSum >> 15) & 0x1F;
-			positiveWide[2] = (wideSum >> 20) & 0x1F;
-			negativeWide[2] = (wideSum >> 25) & 0x1F;
-			positiveWide[3] = (wideSum >> 30) & 0x1F;
-			negativeWide[3] = wideSum >> 35;
+			for (k = 0; k < fieldBits; k++)
+			{
+				wideSum += (bits >> k) & lowBits;
+			}
+			for (k = 0; k < 4; k++)
+			{
+				positiveWide[k] = (wideSum >> 2 * k * fieldBits) & fieldMask;
+				negativeWide[k] = (wideSum >> (2 * k + 1) * fieldBits) & fieldMask;
+			}
 			target[4 * i] = (short)(positiveWide[0] - negativeWide[0]);
 			target[4 * i + 1] = (short)(positiveWide[1] - negativeWide[1]);
 			target[4 * i + 2] = (short)(positiveWide[2] - negativeWide[2]);
@@ -207,39 +155,41 @@
 	}
 
 	/// <summary>
-	/// Multiplies two 64-coefficient inputs with two levels of Karatsuba on 16-coefficient pieces
-	/// and adds the 127-coefficient product into result. result must start zeroed and hold at least
-	/// 127 entries, because partial products accumulate in it before the middle terms are
+	/// Multiplies two inputs of quarterLength coefficients with two levels of Karatsuba on pieces of
+	/// pieceLength and adds the product into result. result must start zeroed and hold at least
+	/// productLength entries, because partial products accumulate in it before the middle terms are
 	/// corrected.
 	/// </summary>
 	private void MultiplyKaratsuba(int[] left, int[] right, int[] result)
 	{
-		int[] middleLow = new int[31];
-		int[] middleCross = new int[31];
-		int[] middleHigh = new int[31];
-		int[] outer = new int[63];
-		for (int i = 0; i < 16; i++)
+		// Half of one input, i.e. two pieces.
+		int halfLength = 2 * pieceLength;
+		int[] middleLow = new int[halfLength - 1];
+		int[] middleCross = new int[halfLength - 1];
+		int[] middleHigh = new int[halfLength - 1];
+		int[] outer = new int[quarterLength - 1];
+		for (int i = 0; i < pieceLength; i++)
 		{
 			int a0 = left[i];
-			int a1 = left[i + 16];
-			int a2 = left[i + 32];
-			int a3 = left[i + 48];
-			for (int j = 0; j < 16; j++)
+			int a1 = left[i + pieceLength];
+			int a2 = left[i + halfLength];
+			int a3 = left[i + halfLength + pieceLength];
+			for (int j = 0; j < pieceLength; j++)
 			{
 				int b0 = right[j];
-				int b1 = right[j + 16];
-				// For each pair, the four quarter products go straight into result at offsets 0,
-				// 32, 64 and 96. The sum-times-sum products go into the middle arrays, and the
-				// outer arrays collect products of sums across the two 32-coefficient halves.
+				int b1 = right[j + pieceLength];
+				// For each pair, the four piece products go straight into result at steps of
+				// halfLength. The sum-times-sum products go into the middle arrays, and the
+				// outer array collects products of sums across the two halves.
 				result[i + j] += MultiplyTruncated(a0, b0);
-				result[i + j + 32] += MultiplyTruncated(a1, b1);
+				result[i + j + halfLength] += MultiplyTruncated(a1, b1);
 				int rightSum = b0 + b1;
 				int leftSum = a0 + a1;
 				middleLow[i + j] += (int)((long)rightSum * (long)leftSum);
-				int b2 = right[j + 32];
-				int b3 = right[j + 48];
-				result[i + j + 64] += MultiplyTruncated(b2, a2);
-				result[i + j + 96] += MultiplyTruncated(b3, a3);
+				int b2 = right[j + halfLength];
+				int b3 = right[j + halfLength + pieceLength];
+				result[i + j + quarterLength] += MultiplyTruncated(b2, a2);
+				result[i + j + quarterLength + halfLength] += MultiplyTruncated(b3, a3);
 				int leftHighSum = a2 + a3;
 				int rightHighSum = b2 + b3;
 				middleHigh[i + j] += MultiplyTruncated(leftHighSum, rightHighSum);
@@ -248,7 +198,7 @@
 				outer[i + j] += MultiplyTruncated(b0, leftEven);
 				b1 += b3;
 				int leftOdd = a1 + a3;
-				outer[i + j + 32] += MultiplyTruncated(b1, leftOdd);
+				outer[i + j + halfLength] += MultiplyTruncated(b1, leftOdd);
 				b0 += b1;
 				leftEven += leftOdd;
 				middleCross[i + j] += MultiplyTruncated(b0, leftEven);
@@ -256,35 +206,35 @@
 		}
 		int k;
 		// Karatsuba correction: each middle term minus its two end products leaves the cross term,
-		// which is then added at offset 16 within its half.
-		for (k = 0; k < 31; k++)
-		{
-			middleCross[k] -= outer[k] + outer[k + 32];
-			middleLow[k] -= result[k] + result[k + 32];
-			middleHigh[k] -= result[k + 64] + result[k + 96];
-		}
-		for (k = 0; k < 31; k++)
-		{
-			outer[k + 16] += middleCross[k];
-			result[k + 16] += middleLow[k];
-			result[k + 80] += middleHigh[k];
+		// which is then added at offset pieceLength within its half.
+		for (k = 0; k < halfLength - 1; k++)
+		{
+			middleCross[k] -= outer[k] + outer[k + halfLength];
+			middleLow[k] -= result[k] + result[k + halfLength];
+			middleHigh[k] -= result[k + quarterLength] + result[k + quarterLength + halfLength];
+		}
+		for (k = 0; k < halfLength - 1; k++)
+		{
+			outer[k + pieceLength] += middleCross[k];
+			result[k + pieceLength] += middleLow[k];
+			result[k + quarterLength + pieceLength] += middleHigh[k];
 		}
 		// Outer level: the half-sum product minus both half products is the cross term of the
-		// 32-coefficient halves, added at offset 32.
-		for (k = 0; k < 63; k++)
-		{
-			outer[k] -= result[k] + result[k + 64];
-		}
-		for (k = 0; k < 63; k++)
-		{
-			result[k + 32] += outer[k];
+		// two halves, added at offset halfLength.
+		for (k = 0; k < quarterLength - 1; k++)
+		{
+			outer[k] -= result[k] + result[k + quarterLength];
+		}
+		for (k = 0; k < quarterLength - 1; k++)
+		{
+			result[k + halfLength] += outer[k];
 		}
 	}
 
 	/// <summary>
 	/// Toom-4: each operand splits into quarters c0..c3 and is evaluated at seven points. The seven
 	/// quarter-size products are interpolated back, and the seven resulting polynomials are added
-	/// into result at steps of 64.
+	/// into result at steps of quarterLength.
 	/// </summary>
 	private void MultiplyToomCook(short[] left, short[] right, short[] result)
 	{
@@ -395,12 +345,12 @@
 			w3 -= w5;
 			w2 -= w6;
 			result[k] += (short)w7;
-			result[k + 64] += (short)w6;
-			result[k + 128] += (short)w5;
-			result[k + 192] += (short)w4;
-			result[k + 256] += (short)w3;
-			result[k + 320] += (short)w2;
-			result[k + 384] += (short)w1;
+			result[k + quarterLength] += (short)w6;
+			result[k + quarterLength * 2] += (short)w5;
+			result[k + quarterLength * 3] += (short)w4;
+			result[k + quarterLength * 4] += (short)w3;
+			result[k + quarterLength * 5] += (short)w2;
+			result[k + quarterLength * 6] += (short)w1;
 		}
 	}
 
